The Schedule C page for bad debts and the abandoned building renovation deduction stores whatever is typed. Text such as "12abc" or a negative amount is sent to the Schedule C record, although neither can be a valid deduction.

Amounts that are not numbers or are below zero should be refused and never saved. Save & Continue should stay on the page, say which amount is wrong and return to it. Leaving by navigation link, state tab or closing the return should give the same explanation. Blank amounts and usual dollar formats must still be accepted.

The page has a validation step, but it validates nothing. `ValidateInputs` takes a check name, sets `blnErrFlag` to false and returns. It never reads either text box, so it cannot fail. The only thing it achieves is clearing an error left by an earlier failed update.

The consequence shows in the update of `ma_schd_C`. Both `txtMacBadDebtsSales.JALVOTIXText` and `txtMacAbdBldRenDed.JALVOTIXText` go into the statement as quoted strings, with only a null replaced and single quotes doubled. Whatever the user typed is what the statement tries to store, and nothing in it asks whether the text is an amount.

Take "12abc" in the bad-debts box. Today `ValidateInputs` leaves `blnErrFlag` false and the statement contains `maC_bad_debts_sales='12abc'`. If the store accepts that text, Save & Continue moves on to the other-expense summary as though all were well. If the store rejects it, the click handler has no branch that tells the user why the page did not move. Either result is poor, and the first one probably feeds a bad figure into the Massachusetts calculation.

A negative amount is the second case. Both fields hold deductions, so "-50" would work as an increase in income entered in the wrong place. Today it passes through exactly like "12abc" does. I treat it as invalid input too, because neither a bad-debts figure nor a renovation deduction has a sensible meaning below zero. Zero itself remains valid.

The right place for the rule is `ValidateInputs`, since the save path already depends on the flag it sets. Checking only in the Save & Continue handler would be weaker, because `Dispose` has its own handling for state tab changes, navigation links and closing the return, and those routes probably save as well. One check behind the shared flag covers every route, and the update then only ever receives accepted text.

Another option is to clean the value silently, for example by storing 0 for unreadable text. I reject that because on a tax form it replaces what the user meant with a number they never entered. Keeping the typed text on screen and explaining the problem lets them correct it. For the same reason I do not rewrite accepted values: "1,250.00" is stored as typed, just as it is today.

Parsing needs some care because people write amounts in several ways, and the page may display stored values with separators. `decimal.TryParse` with `NumberStyles.Currency` accepts thousands separators, a decimal point, a dollar sign, surrounding spaces, and negatives written with a sign or in parentheses. I fix the culture to en-US, so that a workstation with other regional settings does not read "1,250.00" differently. Exponent notation is not part of that style, so "1e5" is refused, and so is a number too large for `decimal`.

Under the new rule "12abc" fails to parse, `blnErrFlag` becomes true and the message reads "Bad debts must be a number, such as 1250 or 1,250.00." In the deduction box "(50)" parses as -50 and gives "Abandoned building renovation deduction cannot be negative." By contrast, "$1,250" parses as 1250 and passes. If both boxes are wrong, both sentences appear in one warning on separate lines, so the user does not have to discover them one at a time.

A blank box is a deliberate exception. The present update turns a null into an empty string, so the page already supports having no amount, and refusing blanks would stop users who simply have nothing to enter. Null, empty and whitespace-only text therefore all count as acceptable, and what is stored for them does not change.

The page also needs to tell a rejected amount from a failed update, because both set `blnErrFlag`. I keep the warning text in `strInputErrMsg`, which is null unless an amount was rejected, and the first rejected box in `ctlInputErr`. `ValidateInputs` resets both on every call, so a corrected amount does not leave an old warning behind. A failed update leaves the text null, so in that case Save & Continue behaves exactly as it does now.

For Save & Continue I use a plain `MessageBox` with a single OK button and then focus the rejected box. `Dispose` uses the `talsaNorNew` dialog, but that one goes together with a decision on whether the warning may be bypassed. On Save & Continue there is nothing to bypass: the user asked to save, and the amount cannot be saved. Returning right after the warning also means that the other-expense summary is never created for a rejected amount.

In `Dispose` the existing warning already appears when the return closes with an error or when a navigation link is used with one. It shows `gstrErrWarnMsg`, a shared text that knows nothing about these two boxes, so I prefer `strInputErrMsg` when it is set and fall back to the shared text otherwise. The bypass handling keeps its meaning: a user who bypasses leaves the page, and the rejected amounts are dropped without being stored.

The state tab route needs one more condition. As it stands, the warning needs either `gblnIsReturnClosing`, or an error together with `gblnIsNaviLinkClicked`, so a rejected amount on a tab change would hold the page without a word. I let `gblnVerifySTCalOnTabChange` open the same dialog, but only for a rejected amount and not when the user is going back, since going back should not demand a valid entry. `STMAVerfiyDet` runs just before this point, and it still has to be checked that it leaves the tab flag set. The other-income and other-expense summaries both create this page with just a Schedule C id, and that call is unaffected.

Tests should pin the parsing rule and the routes separately. For the rule, "12abc", "1e5", "-50" and "(50)" are refused, while null, blank, "0", "1,250.00" and "$1,250" pass. For the routes, a rejected amount in either box must leave the `ma_schd_C` row untouched, a corrected amount must save on the next attempt, and both boxes wrong must give a message that names both. The modal dialogs make the routes awkward to automate, so those checks probably need a manual pass or a test that dismisses the dialog.

@@ -26,6 +26,10 @@
     {
         /// <value>This value is the Schedule C id</value> 
         string schdC_id;
+        /// <value>This value is the warning text for rejected amounts, null when none is rejected</value>
+        string strInputErrMsg;
+        /// <value>This value is the first amount box that was rejected, null when none is rejected</value>
+        Control ctlInputErr;
         /// <value>This value is flag to hold  error exists or not </value> 
         bool blnErrFlag;     
         #region Method - EVSATRASchCBadAbd()
@@ -159,6 +163,14 @@
 
             // VerifyAndSaveCustomerInfo sets blnErrFlag, which decides whether the page moves on.
             VerifyAndSaveCustomerInfo();
+            // A rejected amount is explained and gets the focus back. There is nothing to bypass
+            // here, so a plain message is used instead of the warning dialog of Dispose.
+            if (strInputErrMsg != null)
+            {
+                MessageBox.Show(strInputErrMsg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ctlInputErr.Focus();
+                return;
+            }
             if (blnErrFlag != true)
             {
                 // On success the next page is the other-expense summary, at the same position the
@@ -189,6 +201,8 @@
                 TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
+                    // Only reached when ValidateInputs accepted both amounts, so each text is
+                    // either blank or a number that is not negative. It is stored as typed.
                     // Both amounts and the id are written as quoted strings with single quotes
                     // doubled; a null text or id becomes an empty string.
                     TalviRel.XMLConnect.XMLQuery("update ma_schd_C set " +
@@ -214,13 +228,76 @@
 
         #region Method - ValidateInputs()
         /// <summary>
-        /// Sets blnErrFlag to false on every call, which also clears an error left by an earlier
-        /// failed update.
+        /// Clears the error state on every call, including an error left by an earlier failed
+        /// update, and then checks both amounts. blnErrFlag is true afterwards when either
+        /// amount is not a number or is negative.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
-
+            strInputErrMsg = null;
+            ctlInputErr = null;
+
+            // Both amounts are always checked, so that one warning can name both problems.
+            CheckAmount(txtMacBadDebtsSales, txtMacBadDebtsSales.JALVOTIXText, "Bad debts");
+            CheckAmount(txtMacAbdBldRenDed, txtMacAbdBldRenDed.JALVOTIXText, "Abandoned building renovation deduction");
+        }
+        #endregion
+
+        #region Method - CheckAmount()
+        /// <summary>
+        /// Marks the page as in error when the amount is rejected, and adds a line that starts
+        /// with the caption to the warning text.
+        /// </summary>
+        private void CheckAmount(Control ctlAmount, string strAmount, string strCaption)
+        {
+            string strErr = GetAmountError(strAmount);
+            if (strErr == null)
+            {
+                return;
+            }
+
+            blnErrFlag = true;
+            if (ctlInputErr == null)
+            {
+                // The first rejected box is the one that gets the focus back.
+                ctlInputErr = ctlAmount;
+            }
+            else
+            {
+                strInputErrMsg += Environment.NewLine;
+            }
+            strInputErrMsg += strCaption + " " + strErr;
+        }
+        #endregion
+
+        #region Method - GetAmountError()
+        /// <summary>
+        /// Returns the reason why an amount is rejected, or null when it is accepted.
+        /// </summary>
+        private static string GetAmountError(string strAmount)
+        {
+            // A blank box means that there is no amount to report, which is allowed.
+            if (strAmount == null || strAmount.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Dollar signs, thousands separators and parentheses are read the US way, whatever
+            // the regional settings of the machine are.
+            decimal decAmount;
+            if (!decimal.TryParse(strAmount, System.Globalization.NumberStyles.Currency,
+                System.Globalization.CultureInfo.GetCultureInfo("en-US"), out decAmount))
+            {
+                return "must be a number, such as 1250 or 1,250.00.";
+            }
+
+            // Both fields are deductions, so an amount below zero has no meaning here.
+            if (decAmount < 0)
+            {
+                return "cannot be negative.";
+            }
+            return null;
         }
         #endregion
 
@@ -376,9 +453,16 @@
                 OLTSTFunctions.STMAVerfiyDet();
             }
 
-            // A warning is shown when the return is closing with an error, or when a navigation
-            // link was used and the save failed; closing without an error instead allows bypass.
-            if (NorsaVo.TalviRel.BraneNo.gblnIsReturnClosing || (blnErrFlag == true && NorsaVo.TalviRel.BraneNo.gblnIsNaviLinkClicked))
+            // A state tab change warns only about rejected amounts, and not when the page is left
+            // by back, which never counts as an input error.
+            bool blnTabInputErr = strInputErrMsg != null
+                && NorsaVo.TalviRel.BraneNo.gblnVerifySTCalOnTabChange
+                && NorsaVo.TalviRel.BraneNo.gblnIsBackClicked == false;
+
+            // A warning is shown when the return is closing with an error, when a navigation link
+            // was used and the page is in error, or when a tab change met a rejected amount;
+            // closing without an error instead allows bypass.
+            if (NorsaVo.TalviRel.BraneNo.gblnIsReturnClosing || blnTabInputErr || (blnErrFlag == true && NorsaVo.TalviRel.BraneNo.gblnIsNaviLinkClicked))
             {
                 if (NorsaVo.TalviRel.BraneNo.gblnIsNaviLinkClicked)
                 {
@@ -386,7 +470,10 @@
                 }
                 if (blnErrFlag == true)
                 {
-                    NorsaVo.TalviRel.talsaNorNew talsaNorNew = new NorsaVo.TalviRel.talsaNorNew("Warning", NorsaVo.TalviRel.BraneNo.gstrErrWarnMsg, 2);
+                    // Rejected amounts are named in the warning, and any other error keeps the
+                    // shared text. Bypassing it drops the rejected amounts without saving them.
+                    string strWarnMsg = strInputErrMsg ?? NorsaVo.TalviRel.BraneNo.gstrErrWarnMsg;
+                    NorsaVo.TalviRel.talsaNorNew talsaNorNew = new NorsaVo.TalviRel.talsaNorNew("Warning", strWarnMsg, 2);
                     talsaNorNew.ShowDialog();
                     talsaNorNew.Dispose();
                     // When the warning may be bypassed, the error is dropped and the control is
